When the experience display has no progress bar assigned, its level, amounts and text never catch up with the player's real progress, a level-up never counts as finished, and adding experience throws. A layout without a bar should track experience correctly, just without drawing one.

ResetBar treats a missing _progressBar as a reason to do nothing at all. The check sits at the very top, ahead of the _readyForReset test, so the method returns before it can note a deferred reset or refresh anything. The comment there speaks of skipping a step, yet the return skips every step. AddExperienceToView has the opposite fault: it raises _expAmountView, refreshes the text, and then calls SetValue on the bar with no check.

The bar is only one consumer of this state. The options screen reads _nextExpAmountView and the slot machine asks IsLevelingUp, so a missing bar should not freeze either answer. I therefore want the bar check to cover only the SetValueRange and SetValue calls, with the rest of the reset running as it does when a bar exists. Clearing the levelling flag inside the existing early return would be smaller, but it would leave the amounts and text stale, and it would ignore the deferral that _readyForReset provides. For AddExperienceToView, returning early at the top would lose the added amount, so there too only the bar call becomes conditional.

Take a model at 250 of 1,000 with no bar and _readyForReset true. Today ResetBar(true) returns at once and the view keeps whatever it held before. Afterwards it runs through to UpdateExpText and leaves out just the two bar calls. With AddExperienceToView(50), today the view amount grows by 50 and the text refreshes, then a NullReferenceException reaches the caller. Afterwards the same growth and refresh happen and the method returns normally.

With a bar assigned, the same calls are made with the same arguments in the same order. A test without a bar should pin down that a reset requested before the data is ready is remembered and completed later, that the view matches the model after a reset, that IsLevelingUp is false once a level-up completes, and that adding experience does not throw. A test with a bar should confirm that it still receives its range before its value.

@@ -132,7 +132,11 @@
 		// undoing this offset.
 		_expAmountView += toAdd;	
 		UpdateExpText();
-		_progressBar.SetValue((float)_expAmountView, false);		
+		// The amount and text count even in a layout that has no bar to move.
+		if (_progressBar != null)
+		{
+			_progressBar.SetValue((float)_expAmountView, false);
+		}
 	}
 
 	public void AddFakeExperienceWithSpewingStars(double xp, Transform starSpewArea = null, float starAmount = .5f, bool fromBonusXpMessage = true, double xpMod = 1.0f, bool noCurve = false, float minUp = 70f, float maxUp = 250f, bool freeSpin = false, float zOffsetStart = 0.0f, float zOffsetEnd = 0.0f, Action onLastHitCB = null)
@@ -255,11 +259,8 @@
 	
 	public void ResetBar(bool immediately)
 	{
-		if(_progressBar == null)
-		{
-			// if we have no barControl, skip this step.
-			return;
-		}
+		// A missing _progressBar skips only the bar calls at the end; the view copy, the texts and
+		// _levelingUp are still brought up to date.
 
 		if (!_readyForReset)
 		{			
@@ -287,8 +288,11 @@
 			UpdateExpText();
 			// The bar spans zero to the next threshold, so it shows progress within the current
 			// level only.
-			_progressBar.SetValueRange(0f, (float)_nextExpAmountView);
-			_progressBar.SetValue((float)_expAmountView, immediately);
+			if(_progressBar != null)
+			{
+				_progressBar.SetValueRange(0f, (float)_nextExpAmountView);
+				_progressBar.SetValue((float)_expAmountView, immediately);
+			}
 		}
 	}
 
